The background layer's constructor builds its seven beat-animated pieces, the sprites stuck on them and the two hanging limbs as long runs of near-identical, hand-copied statements. Nudging one planet's position or scale means hunting through that run, and the loose indentation makes it easy to change the wrong piece. The asteroids are already set up from compact tables, but their element choice is still a long switch. The whole layout should be readable and editable at a glance, as data in one place. The result on screen must stay exactly as it is now.

Right now the constructor creates each of the seven entries of pPartArray by hand. Every piece goes through the same steps: construct an AnimObject from an element, set scale, set rotation when there is one, SetPosition, StoreInitialShapeAndPos, store it in its slot and AddChild it. Between those blocks sit the extra sprites for pieces 0, 1 and 4, and the arm1 and leg1 limbs on piece 1. The indentation jumps around. The block for piece 2 begins one tab deeper than its own body, and so does piece 3's, so the structure is hard to read and a tweak can easily land on the wrong slot.

The asteroids further down already use the style I want. There are parallel arrays of type, x, y and flip, and a loop reads them by lx. The only clumsy part left there is the switch that maps each type to one of seven separately named element locals. It repeats the same construction seven times, plus a default that uses the same element as case 3.

So my aim is to describe the pieces in the same way. I use five parallel tables read by a loop: element, scale, rotation, x and y, one entry per slot. The loop runs to pPartArray.Length, so the seven-slot array and the tables stay tied together. Before, each of the seven statements had to fill its own slot by index. The loop now fills each slot in turn.

Pieces 4 to 6 never had a rotation set. I give them 0f in the rotation table, which I take to be the node's default, so nothing moves. Pieces 0, 4 and 5 set scale to 1f explicitly, and that carries over unchanged.

The plain sprites stuck on pieces get their own set of tables. These hold the slot of the piece they sit on, the element, scale, x, y and a beneath flag. Piece 0's two arm sprites were inserted with AddChildAtIndex at 0, the 0.55 one first and then the 0.5 one. That means the second ends up beneath the first. The platform on piece 1 and the 0.7 platform on piece 4 were added with plain AddChild.

The loop keeps that order and that choice per entry, so the child lists come out the same. Piece 0 holds the 0.5 sprite first and then the 0.55 one. The platform that used to be built on piece 1 with no scale set now gets 1f from the table. I expect that to be the sprite's default, but it is worth checking on screen that the platform looks the same.

arm1 and leg1 cannot go into those tables. They are AnimObjects with anchors and stored initial shapes, and they must stay in their fields because BeatAction turns them. Instead I give them a small builder that takes element, rotation, scale, both anchor values and the parent piece. It stores the initial shape, inserts the limb at index 0 of that piece and returns it.

The builder is called after the sprite loop, arm1 before leg1, both on pPartArray[1]. Piece 1 then ends up exactly as before. The platform goes in first, then arm1 at index 0, then leg1 at index 0, so leg1 is lowest, then arm1, then the platform. The comment about the 1.6 anchor moves next to those calls, and the comment about index 0 moves to the sprite tables.

One thing does change inside the constructor. All seven pieces are now added to the layer before any sprite or limb is attached to them. Before, piece 0's arms were attached before piece 1 existed. That does not change the layer's own child order, because the pieces are still added 0 to 6. Each piece's own child list is what decides how its attachments draw. So the draw order is the same.

For the asteroids I replace the seven element locals with one array, holding asteroidb3 through asteroidb9 in order, and the switch with a lookup at the type minus 3. Any index below zero or at or past the array length falls back to slot 0, which is asteroidb3. That matches the old default.

Here are two examples. The first table entry has type 8. It used to hit case 8 and build from asteroidb8. Now 8 minus 3 is 5, and slot 5 is asteroidb8. A type of 2, which no entry has today, used to reach the default and asteroidb3. Now it gives minus 1, which is clamped to 0, and that is asteroidb3 again. A type of 10 gives 7, which is not below the length of 7, so it also falls back to asteroidb3. The drift speeds, flips and positions that follow are untouched.

For the pieces, take slot 6. Before, it was a pandaPart AnimObject at scale 0.75, position (-100, 76), no rotation set. Now the tables give pandaPart, 0.75, 0f, -100 and 76 for index 6. It still stores its initial shape with scale 0.75, so beat 1 still raises it by 8 times 0.75, which is 6. Slot 1 reads darkPlanet, 0.95, -10, -94, -70, the same values its old block set. BeatAction is not part of this work. It still iterates pPartArray and turns arm1 and leg1, and those references are filled just as before.

I considered an array of small layout structs instead of parallel arrays. That would add a type only this class uses and look unlike the asteroid tables sitting a few lines below. Parallel arrays with a comment naming each column match the file's own convention, and a maintainer tuning the layout can line up numbers column by column.

A check should confirm that each of the seven slots is filled, with the same scale, rotation and position as before. Piece 0 should hold its two sprites in the order 0.5 then 0.55. Piece 1 should hold leg1, arm1 and the platform in that order. Piece 4 should hold its one platform at scale 0.7. For the asteroids, the check should confirm that types 3 to 9 map to asteroidb3 to asteroidb9 and that an out-of-range type gives asteroidb3. The file header and the pPartArray comment describe how the layout is built and how the slots get filled, so I update both to say the tables drive it. Nothing outside this class constructs the layer with anything but a size, and that constructor signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a layer of seven planet and limb pieces, one dancing figure and sixteen drifting
- * asteroids, then animates the pieces and figure on each beat. Pieces are kept in pPartArray for
- * BeatAction. Asteroids are built from parallel tables, set drifting and not stored, so beats
- * never reach them. Beat types 1 to 4 run the figure's first dance and a squash-and-rotate cycle
+ * asteroids, then animates the pieces and figure on each beat. Pieces, the sprites stuck on them
+ * and asteroids are all laid out from parallel tables. Pieces are kept in pPartArray for
+ * BeatAction; asteroids are set drifting and not stored, so beats never reach them. Beat types 1
+ * to 4 run the figure's first dance and a squash-and-rotate cycle
  * of the pieces, with the limbs on piece 1 swinging on beats 1 and 3. Type 5 runs the second dance
  * and a rotation whose direction alternates through switchFlag.
  */
@@ -20,8 +21,8 @@
 	private AnimObject leg2;
 
 	/// <summary>
-	/// The seven pieces animated together. The loops read its full length, so every slot must be
-	/// filled in the constructor.
+	/// The seven pieces animated together. The constructor fills every slot from the piece tables,
+	/// which need one entry per slot, and the beat loops read its full length.
 	/// </summary>
 	private AnimObject[] pPartArray;
 	
@@ -40,99 +41,58 @@
 	
 		pPartArray = new AnimObject[7];
 	
-		AnimObject thisPlanet = new AnimObject(lightPlanetElement);
-		thisPlanet.scale = 1f;
-		
-		thisPlanet.rotation = 8f;
-		thisPlanet.SetPosition(67f,-124f);
-		thisPlanet.StoreInitialShapeAndPos();
-		pPartArray[0] = thisPlanet;
-		AddChild(thisPlanet);
-	
-			FSprite thisArm2 = new FSprite(pandaPartElement);
-			thisArm2.scale = 0.55f;
-			thisArm2.SetPosition(26.75f,1.75f);
-			// Inserting at index 0 puts each arm at the start of the planet's child list, so it
-			// draws beneath what is already there; the second insert goes beneath the first.
-			thisPlanet.AddChildAtIndex(thisArm2,0);
-		
-			FSprite thisArm = new FSprite(pandaPartElement);
-			thisArm.scale = 0.5f;
-			thisArm.SetPosition(-16.25f,18.75f);
-			thisPlanet.AddChildAtIndex(thisArm,0);
-		
-		thisPlanet = new AnimObject(darkPlanetElement);
-		thisPlanet.scale = 0.95f;		
-		thisPlanet.SetPosition(-94f,-70f);
-		thisPlanet.rotation = -10f;
-		thisPlanet.StoreInitialShapeAndPos();
-		pPartArray[1] = thisPlanet;
-		AddChild(thisPlanet);
-	
-			FSprite pPlatformSpr = new FSprite(lightPlanetElement);
-			pPlatformSpr.SetPosition(15.25f,-12.75f);
-			thisPlanet.AddChild(pPlatformSpr);
-	
-			arm1 = new AnimObject(pandaPartElement);
-			arm1.rotation = -25f;
-			arm1.scale = 0.7f;
-			// An anchor of 1.6 sets the pivot past the sprite's edge, so beats swing the arm
-			// around a point off the sprite.
-			arm1.SetAnchor(1.6f,0.2f);
-			arm1.StoreInitialShapeAndPos();
-			thisPlanet.AddChildAtIndex(arm1,0);
-		
-			leg1 = new AnimObject(pandaPartElement);
-			leg1.rotation = -20f;
-			leg1.scale = 0.75f;
-			leg1.SetAnchor(1f,1.5f);
-			leg1.StoreInitialShapeAndPos();
-			thisPlanet.AddChildAtIndex(leg1,0);
-		
-			thisPlanet = new AnimObject(darkPlanetElement);
-		thisPlanet.scale = 0.9f;
-		thisPlanet.rotation = -5f;
-		thisPlanet.SetPosition(152f,-70f);
-		thisPlanet.StoreInitialShapeAndPos();
-		pPartArray[2] = thisPlanet;
-		AddChild(thisPlanet);
-		
-			thisPlanet = new AnimObject(lightPlanetElement);
-		thisPlanet.scale = 0.9f;		
-		thisPlanet.SetPosition(-33f,-11f);
-		thisPlanet.rotation = 5f;
-		thisPlanet.StoreInitialShapeAndPos();
-		pPartArray[3] = thisPlanet;
-		AddChild(thisPlanet);
-		
-		// Slots 4 to 6 are bare limb sprites rather than planets, yet they get the same beat
-		// motion.
-		AnimObject thisPart = new AnimObject(pandaPartElement);
-		thisPart.scale = 1f;		
-		thisPart.SetPosition(51f,36f);
-		thisPart.StoreInitialShapeAndPos();
-		pPartArray[4] = thisPart;
-		AddChild(thisPart);
-	
-			FSprite pPlatformSpr2 = new FSprite(lightPlanetElement);
-			pPlatformSpr2.scale = 0.7f;
-			pPlatformSpr2.SetPosition(16.75f,9.75f);
-			thisPart.AddChild(pPlatformSpr2);
-		
-		thisPart = new AnimObject(pandaPartElement);
-		thisPart.scale = 1f;		
-		thisPart.SetPosition(97f,-192f);
-		thisPart.StoreInitialShapeAndPos();
-		pPartArray[5] = thisPart;
-		AddChild(thisPart);
-		
-		
-		thisPart = new AnimObject(pandaPartElement);
-		thisPart.scale = 0.75f;		
-		thisPart.SetPosition(-100f,76f);
-		thisPart.StoreInitialShapeAndPos();
-		pPartArray[6] = thisPart;
-		AddChild(thisPart);
+		// Parallel tables for the pieces, read by px: the element, then scale, rotation, x and y.
+		// Slots 0 to 3 are planets; slots 4 to 6 are bare limb sprites rather than planets, yet
+		// they get the same beat motion. Each table needs seven entries, one per slot.
+		FAtlasElement[] pieceElementsArray = new FAtlasElement[]{lightPlanetElement,darkPlanetElement,darkPlanetElement,lightPlanetElement,pandaPartElement,pandaPartElement,pandaPartElement};
+		float[] pieceScalesArray = new float[]{1f,0.95f,0.9f,0.9f,1f,1f,0.75f};
+		float[] pieceRotationsArray = new float[]{8f,-10f,-5f,5f,0f,0f,0f};
+		float[] pieceXPosArray = new float[]{67f,-94f,152f,-33f,51f,97f,-100f};
+		float[] pieceYPosArray = new float[]{-124f,-70f,-70f,-11f,36f,-192f,76f};
+
+		AnimObject thisPiece;
+		for(int px = 0; px < pPartArray.Length; px++){
+			thisPiece = new AnimObject(pieceElementsArray[px]);
+			thisPiece.scale = pieceScalesArray[px];
+			thisPiece.rotation = pieceRotationsArray[px];
+			thisPiece.SetPosition(pieceXPosArray[px], pieceYPosArray[px]);
+			thisPiece.StoreInitialShapeAndPos();
+			pPartArray[px] = thisPiece;
+			AddChild(thisPiece);
+		}
+
+		// Parallel tables for the plain sprites stuck onto pieces, read by dx: the slot of the piece
+		// they sit on, the element, scale, x, y and a beneath flag. Where the flag is 1 the sprite is
+		// inserted at index 0, at the start of the piece's child list, so it draws beneath what is
+		// already there and each later insert goes beneath the earlier one; where it is 0 the sprite
+		// is added on top. Each table needs four entries.
+		int[] decorPieceArray = new int[]{0,0,1,4};
+		FAtlasElement[] decorElementsArray = new FAtlasElement[]{pandaPartElement,pandaPartElement,lightPlanetElement,lightPlanetElement};
+		float[] decorScalesArray = new float[]{0.55f,0.5f,1f,0.7f};
+		float[] decorXPosArray = new float[]{26.75f,-16.25f,15.25f,16.75f};
+		float[] decorYPosArray = new float[]{1.75f,18.75f,-12.75f,9.75f};
+		int[] decorBeneathArray = new int[]{1,1,0,0};
+
+		FSprite thisDecor;
+		for(int dx = 0; dx < decorPieceArray.Length; dx++){
+			thisDecor = new FSprite(decorElementsArray[dx]);
+			thisDecor.scale = decorScalesArray[dx];
+			thisDecor.SetPosition(decorXPosArray[dx], decorYPosArray[dx]);
+			if(decorBeneathArray[dx]==1)
+			{
+				pPartArray[decorPieceArray[dx]].AddChildAtIndex(thisDecor,0);
+			}
+			else
+			{
+				pPartArray[decorPieceArray[dx]].AddChild(thisDecor);
+			}
+		}
+
+		// arm1 and leg1 hang from piece 1 and go in after its platform sprite, each beneath the
+		// last, so leg1 ends up lowest. An anchor of 1.6 sets arm1's pivot past the sprite's edge,
+		// so beats swing the arm around a point off the sprite.
+		arm1 = CreateHangingLimb(pandaPartElement, -25f, 0.7f, 1.6f, 0.2f, pPartArray[1]);
+		leg1 = CreateHangingLimb(pandaPartElement, -20f, 0.75f, 1f, 1.5f, pPartArray[1]);
 
 	    FAtlasElement pandaBodyElement = _atlasManager.GetElementWithName("pandaBody");
 	
@@ -154,45 +114,27 @@
 		float xms;
 		float yms;
 
-		FAtlasElement asteroidElement = _atlasManager.GetElementWithName("asteroidb3");
-		FAtlasElement asteroidElement2 = _atlasManager.GetElementWithName("asteroidb4");
-		FAtlasElement asteroidElement3 = _atlasManager.GetElementWithName("asteroidb5");
-		FAtlasElement asteroidElement4 = _atlasManager.GetElementWithName("asteroidb6");
-		FAtlasElement asteroidElement5 = _atlasManager.GetElementWithName("asteroidb7");
-		FAtlasElement asteroidElement6 = _atlasManager.GetElementWithName("asteroidb8");
-		FAtlasElement asteroidElement7 = _atlasManager.GetElementWithName("asteroidb9");
+		// asteroidb3 through asteroidb9 in order, so a type reads the slot at the type minus 3.
+		FAtlasElement[] asteroidElementsArray = new FAtlasElement[]{
+			_atlasManager.GetElementWithName("asteroidb3"),
+			_atlasManager.GetElementWithName("asteroidb4"),
+			_atlasManager.GetElementWithName("asteroidb5"),
+			_atlasManager.GetElementWithName("asteroidb6"),
+			_atlasManager.GetElementWithName("asteroidb7"),
+			_atlasManager.GetElementWithName("asteroidb8"),
+			_atlasManager.GetElementWithName("asteroidb9")
+		};
 
 
 		for(int lx = 0; lx < 16; lx++){
 			// Types 3 to 9 map in order to asteroidb3 through asteroidb9; any other type falls
 			// back to asteroidb3.
-			switch (asteroidTypesArray[lx]) {
-			case 3:
-				temp = new AnimObject(asteroidElement);
-				break;
-			case 4:
-				temp = new AnimObject(asteroidElement2);
-				break;
-			case 5:
-				temp = new AnimObject(asteroidElement3);
-				break;
-			case 6:
-				temp = new AnimObject(asteroidElement4);
-				break;
-			case 7:
-				temp = new AnimObject(asteroidElement5);
-				break;
-			case 8:
-				temp = new AnimObject(asteroidElement6);
-				break;
-			case 9:
-				temp = new AnimObject(asteroidElement7);
-				break;
-
-			default:
-				temp = new AnimObject(asteroidElement);
-				break;
-			}
+			int asteroidIndex = asteroidTypesArray[lx] - 3;
+			if(asteroidIndex < 0 || asteroidIndex >= asteroidElementsArray.Length)
+			{
+				asteroidIndex = 0;
+			}
+			temp = new AnimObject(asteroidElementsArray[asteroidIndex]);
 			temp.SetPosition(asteroidXPosArray[lx], asteroidYPosArray[lx]);
 			if(asteroidFlipsArray[lx]==1)
 			{
@@ -205,6 +147,21 @@
 			temp.DriftWithStep(xms,-yms);
 			AddChild(temp);
 		}
+	}
+	
+	/// <summary>
+	/// Builds a limb with the given turn, scale and anchor, stores that as its initial shape and
+	/// inserts it at index 0 of the piece it hangs from, beneath what the piece already holds.
+	/// </summary>
+	private AnimObject CreateHangingLimb(FAtlasElement limbElement, float limbRotation, float limbScale, float anchorX, float anchorY, AnimObject parentPiece)
+	{
+		AnimObject limb = new AnimObject(limbElement);
+		limb.rotation = limbRotation;
+		limb.scale = limbScale;
+		limb.SetAnchor(anchorX, anchorY);
+		limb.StoreInitialShapeAndPos();
+		parentPiece.AddChildAtIndex(limb,0);
+		return limb;
 	}
 	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
